With the shot arcs switched on, each arm's arc simply stops where the shot would land. The last stretch is a faint dotted line like all the rest, so at range it is hard to tell exactly where a shot will come down, or which of several arcs reaches the target. Every arc should finish in an easily seen level mark around its landing point, readable both near and far, and dimmed along with the arc while that arm is not ready. It should appear and disappear with the arcs, with no separate switch.

The arcs exist to tell the captain where each arm would land, yet the landing is the least visible part of what gets drawn. Draw closes the list with points.Add(strike.Point) and hands it to look.Arc, and that is all the strike point is used for. It becomes the last position of a line whose colour, Faint, is white at half alpha from one end to the other. Nothing sets the final position apart from the ones before it.

That matters most when the arcs are most useful. A distant landing is seen at a shallow angle, so the tail of the arc is foreshortened into a short smear of dots. With several arms aboard, a few such tails end close together, and the eye has to follow each one back to see which belongs where. The need is for something with an area at the strike point, lying level, so that it reads as a place on the sea or ground.

I settle on a ring of the same dotted line around the strike point. The dotted material already gives a soft dot per segment, so a circle of 24 points comes out as 24 dots and matches the arcs without a second texture or shader. If no shader is found there is no material, and Ring returns early, so the two are absent together.

The simplest alternative is to make the arc thicker or brighter near its end. A LineRenderer takes a start and an end width, so I could widen the end, but that tapers the whole strip and spoils the steady on-screen thickness the width calculation is there to give. A flat textured quad would also work, but it needs a mesh, another material and another kind of pooled object for one mark.

The rings come out of the pool the arcs already use. Each call to Next yields a strip, and a ring is only a strip with different positions and its ends joined. A second list would need its own counter and its own clearing and hiding, and a missed spot there would leave stale rings on the water. With one pool, whatever switches off unused strips probably covers rings without further work.

Sharing does bring one trap. A strip that draws a ring on one redraw can draw an arc on the next, for instance when an arm's list holds only the strike point, so that it takes a strip for its ring but none for an arc and everything after it moves up by one. If loop stayed true on it, the arc would gain a straight line from the landing back to the muzzle. So Arc sets loop to false and Ring sets it to true on every use, and neither relies on what the strip did before. I say so in a comment on the pool and again in Arc.

Size needs care because distances vary so much. A fixed radius is either huge beside the ship or a speck far off. The thickness already follows a rule of so much per metre of camera distance with a floor, and the radius wants the same rule with other numbers. The present Width has Least built in as its floor, which suits a line but not a circle, since a radius of 0.025 m is no mark at all. I make the floor a parameter and call the helper Sized, because it no longer measures only widths. Arc passes Least, so its widths come out exactly as they do today.

For the radius I pick 0.012 per metre with a floor of 0.6 m, which meet at 50 m. A landing 30 m from the camera would scale to 0.36 and so gets 0.6. One at 100 m gets 1.2, and one at 200 m gets 2.4. Without a camera the helper returns the floor, so the ring is 0.6 m across the radius and its line is 0.025 wide, the same thickness an arc has in that case.

Take a strike at (120, 30, 80) with the camera 100 m away. Under the present lines, that point is the arc's last position and nothing else is drawn there. Under the new ones, the arc still ends at it, and a ring is laid with its centre at (120, 30.1, 80). Its first point is (121.2, 30.1, 80), a quarter of the way round is (120, 30.1, 81.2), and each of the 24 segments spans roughly 0.31 m.

The 0.1 m of lift is there because a line lying exactly on a surface tends to sink into it. It is a compromise. On calm water or flat ground it is enough, while on a steep slope or a wall the level ring will partly cut into the surface. Tilting it to the surface would need a normal from the strike, and I do not know that KwStrike carries one, so I keep the ring level and accept that limit.

The circle is worked out in world space and each point then goes through ship.InverseTransformPoint, so the ring is level at each redraw even when the deck is heeled over. Between redraws it moves with the hull, just as the arcs do. The buffer starts at 160 entries, well over the 24 a ring needs, and SetPositions has already taken the arc's positions by the time the ring overwrites them. I compute the sines and cosines in the method instead of in a static table, so that merely touching the class, as code that flips KwShotArcs.On does, runs nothing extra.

Readiness has to agree between the two marks. At present Draw passes state.Loaded && !state.Busy straight into Arc. I work it out once, keep the remark about busy arms beside it, and give the same answer to both calls. The ring starts from alpha 0.8 against the arc's 0.5, so it stands out, and it goes through the same Shade, so a loading arm has a dim arc and a dim ring. If the flight leaves only the strike point in the list, the ring is still drawn there, which I think is right, because the shot does land there.

For the rest of the program the switch and the signature of Tick stay as they are. The arcs are toggled and ticked from a couple of places, and all of them get the rings without change. The visible difference is simply that switching the arcs on now also marks the landings. One point still has to be checked: what KwShotPath.Fly reports when a shot meets nothing within its flight. The arc ends at strike.Point in that case too, so the ring at least agrees with the arc, but it would mark the end of the flight and not a true landing.

A test with a scene behind it should pin down that one Arc and one Ring call leave two enabled strips, the second looped with 24 positions around the strike. It should also cover reuse: after a redraw in which a strip served as a ring, using it for an arc must leave loop false and the position count equal to the arc's own. Beyond that, the radius at 30 m and at 100 m, and the 0.6 fallback without a camera, are the values most worth holding fixed.

@@ -75,8 +75,9 @@
     }
 }
 /// <summary>
-/// The pooled lines that draw the arcs: each arc reuses a pooled strip and populates its
-/// positions, converted to ship-local through the ship's inverse transform.
+/// The pooled lines that draw the arcs and the rings where they land: each arc or ring reuses
+/// a pooled strip and populates its positions, converted to ship-local through the ship's
+/// inverse transform.
 /// </summary>
 public sealed class KwShotArcLook
 {
@@ -90,8 +91,34 @@
     /// 0.011, so 0.025 is used.
     /// </summary>
     private const float Least = 0.025f;
+
+    /// <summary>
+    /// Points around a landing ring. The dot texture repeats once per segment, so this is also
+    /// the number of dots.
+    /// </summary>
+    private const int RingPoints = 24;
+
+    /// <summary>
+    /// Ring radius per metre of camera distance, which keeps a far landing as easy to see as a
+    /// near one.
+    /// </summary>
+    private const float RingRadius = 0.012f;
+
+    /// <summary>
+    /// The radius used without a camera, and the floor otherwise: nearer than 50 m the ring
+    /// stays this size.
+    /// </summary>
+    private const float LeastRadius = 0.6f;
+
+    /// <summary>
+    /// Metres the ring sits above the strike point, so it does not sink into a flat surface.
+    /// </summary>
+    private const float RingLift = 0.1f;
     private const float Dim = 0.3f;
     private static readonly Color Faint = new Color(1f, 1f, 1f, 0.5f);
+    private static readonly Color Mark = new Color(1f, 1f, 1f, 0.8f);
+    // One pool serves arcs and rings, so a strip can change between the two from one redraw to
+    // the next.
     private readonly List<LineRenderer> arcs = new List<LineRenderer>();
     private UnityEngine.Vector3[] buffer = new UnityEngine.Vector3[160];
     private Transform root;
@@ -158,12 +185,47 @@
         // no harm.
         line.SetPositions(buffer);
         line.startColor = line.endColor = Shade(Faint, ready);
-        line.startWidth = Width(points[0], ArcWidth);
-        line.endWidth = Width(points[points.Count - 1], ArcWidth);
-    }
-
-    /// <summary>
-    /// Hide the arcs not used this call.
+        line.startWidth = Sized(points[0], ArcWidth, Least);
+        line.endWidth = Sized(points[points.Count - 1], ArcWidth, Least);
+        // The strip may have drawn a ring last time, with its ends joined.
+        line.loop = false;
+    }
+
+    /// <summary>
+    /// Draw a level ring in a pooled strip around the world-space point where an arc lands,
+    /// dimmed while the arm is not ready.
+    /// </summary>
+    public void Ring(Vector3 landing, bool ready)
+    {
+        // Rings share the arcs' material, so without a shader there are none either.
+        Material material = dotted ??= KwShotArcMaterials.Dotted();
+        if (material == null)
+        {
+            return;
+        }
+
+        LineRenderer line = Next(material);
+        Vector3 centre = landing + Vector3.up * RingLift;
+        float radius = Sized(landing, RingRadius, LeastRadius);
+        // The buffer starts longer than a ring and only ever grows, so its length needs no check.
+        for (int i = 0; i < RingPoints; i++)
+        {
+            float angle = i * 2f * Mathf.PI / RingPoints;
+            Vector3 spoke = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+            // Laid out in world space first, so the ring is level however the ship heels.
+            buffer[i] = ship.InverseTransformPoint(centre + spoke);
+        }
+
+        // Joins the last point to the first, which closes the circle.
+        line.loop = true;
+        line.positionCount = RingPoints;
+        line.SetPositions(buffer);
+        line.startColor = line.endColor = Shade(Mark, ready);
+        line.startWidth = line.endWidth = Sized(landing, ArcWidth, Least);
+    }
+
+    /// <summary>
+    /// Hide the arcs and rings not used this call.
     /// </summary>
     public void End()
     {
@@ -185,7 +247,7 @@
     }
 
     /// <summary>
-    /// The next pooled arc, creating and adopting one when the pool has no free entry left.
+    /// The next pooled strip, creating and adopting one when the pool has no free entry left.
     /// </summary>
     private LineRenderer Next(Material material)
     {
@@ -229,7 +291,7 @@
     }
 
     /// <summary>
-    /// Dim the arc's colour while the arm is not ready to fire.
+    /// Dim an arc's or ring's colour while the arm is not ready to fire.
     /// </summary>
     private static Color Shade(Color colour, bool ready)
     {
@@ -242,23 +304,25 @@
     }
 
     /// <summary>
-    /// The width that holds <paramref name="perMetre"/> of thickness per metre of the point's
-    /// distance from the camera, never below the least width.
-    /// </summary>
-    private static float Width(Vector3 at, float perMetre)
+    /// The size that holds <paramref name="perMetre"/> of length per metre of the point's
+    /// distance from the camera, never below <paramref name="least"/>, which is also the size
+    /// without a camera.
+    /// </summary>
+    private static float Sized(Vector3 at, float perMetre, float least)
     {
         Camera camera = Utils.GetMainCamera();
         if (camera == null)
         {
-            return Least;
-        }
-
-        return Mathf.Max(Least,
+            return least;
+        }
+
+        return Mathf.Max(least,
             Vector3.Distance(camera.transform.position, at) * perMetre);
     }
 }
 /// <summary>
-/// Where each arm aboard would land: a pooled dotted arc per arm along its muzzle's aim.
+/// Where each arm aboard would land: a pooled dotted arc per arm along its muzzle's aim, with a
+/// ring around the landing.
 /// </summary>
 public static class KwShotArcs
 {
@@ -316,6 +380,8 @@
         // under water.
         points.Add(strike.Point);
         // A busy arm shows dim even if it reports loaded.
-        look.Arc(points, state.Loaded && !state.Busy);
+        bool ready = state.Loaded && !state.Busy;
+        look.Arc(points, ready);
+        look.Ring(strike.Point, ready);
     }
 }
